The analytics only cover the start of a mission. There is a known event name for a mission starting, but none for how it ended, and nothing tells us how long the player spent in it. Without that we cannot see which missions players lose, give up on or get stuck in.

We want missions that end as completed, failed or abandoned to be reportable in the same way as the start. Each such event should carry the whole seconds played since that mission started, left empty when no matching start is known. Mission start events must stay exactly as they are.

The mission event goes through SendMissionStatus, which takes an event name and passes the mission's id, name, chapter and a detail to RecordEvent. The only name the class offers for it is DDNA_EVENT_MISSION_STARTED, "missionStarted". A caller could pass any string of its own, but there is no agreed name for an ending, and the class keeps nothing about a start once it has been sent. So even a hand-written end event would say only which mission it was, not how long it took.

The first piece is three more names next to the existing one: missionCompleted, missionFailed and missionAbandoned, following the same pattern. They separate winning, losing and leaving, which are the three answers the figures need. One generic end event with the outcome in the detail would also work, but detail is free text, and at least one caller already sends it empty. Separate names match the way the start is already expressed.

The second piece is the time. I could ask each caller for a duration, but missions are started from several places in the program, ordinary battles, trials and endless war among them, and each would have to keep its own clock. SendMissionStatus already sees the start, so it can note the mission id and start a Stopwatch there, then read it when an end event arrives with the same id. The signature stays as it is and every present call compiles unchanged. I prefer Stopwatch to subtracting two DateTime values, because a player changing the device clock in the middle of a mission would otherwise give a negative or absurd figure.

Take mission "12", named "Gate", in chapter "3" with an empty detail. Today "missionStarted" hands RecordEvent missionID 12, missionName Gate, chapterID 3 and the empty detail, and it does the same afterwards; starting the clock is only a side effect. Today "missionCompleted", passed as a bare string 95.4 seconds later, yields those same four parameters. Afterwards it yields a fifth, duration, with the value 95, since the milliseconds are divided by 1000 as integers.

The awkward cases are ends without a matching start. If "missionFailed" comes for mission "13" while "12" is the one being timed, the duration is empty rather than borrowed from the wrong mission, and the clock for "12" keeps running. The same goes for an end with no start at all. An empty value is better than 0 here, because 0 is a real answer for a mission left within its first second.

A retry sends the start again, so the clock has to go back to zero; Reset followed by Start does that. Reading the duration stops the clock, so a second end event for the same mission carries an empty duration instead of a larger number. Only one mission is timed at a time, which fits a player being in one battle at once. If some mode really does overlap missions, the later start wins and the earlier one ends with no duration; that still has to be checked with the game modes, but it errs towards a missing value, not a false one.

The clock runs whether or not the channel records events, since the isRecordEvent check sits inside RecordEvent. I leave it there: a running Stopwatch costs next to nothing, and repeating the check would put the same decision in two places. The comment on SendMissionStatus has to mention the extra parameter. The battle code still has to send the new events when a mission ends, which is separate work for those callers.

A test should pin down that a start event carries the same four parameters as before, that a matching end carries whole seconds, that an end for another id or a repeated end carries an empty duration, and that a second start begins counting from zero. Any other event name passed to SendMissionStatus should still go out with just the four parameters.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using DeltaDNA;
 
@@ -11,6 +12,25 @@
     /// 关卡开始 (deltaDNA's standard mission event)
     /// </summary>
     public const string DDNA_EVENT_MISSION_STARTED = "missionStarted";
+
+    /// <summary>
+    /// 关卡完成: the player won the mission
+    /// </summary>
+    public const string DDNA_EVENT_MISSION_COMPLETED = "missionCompleted";
+
+    /// <summary>
+    /// 关卡失败: the player lost the mission
+    /// </summary>
+    public const string DDNA_EVENT_MISSION_FAILED = "missionFailed";
+
+    /// <summary>
+    /// 关卡放弃: the player left the mission before its end
+    /// </summary>
+    public const string DDNA_EVENT_MISSION_ABANDONED = "missionAbandoned";
+
+    // the mission started last, and the time since its start; the watch stops when the mission ends
+    private string startedMissionId;
+    private readonly Stopwatch missionWatch = new Stopwatch();
 
     /// <summary>
     /// 玩家行为: a category (profile, ladder, shop …), an action, and up to three values.
@@ -38,9 +58,22 @@
 
     /// <summary>
     /// 关卡状态: the mission event (DDNA_EVENT_MISSION_STARTED …) with the mission's id, name, chapter and a detail.
+    /// The completed, failed and abandoned events also carry the duration: whole seconds since the mission's
+    /// start event, empty when that mission is not the one started last or has already ended.
     /// </summary>
     public void SendMissionStatus(string eventName, string missionId, string missionName, string chapterId, string detail)
     {
+        if (IsMissionEnd(eventName))
+        {
+            RecordEvent(eventName, "missionID", missionId, "missionName", missionName, "chapterID", chapterId, "detail", detail, "duration", TakeMissionDuration(missionId));
+            return;
+        }
+        if (eventName == DDNA_EVENT_MISSION_STARTED)
+        {
+            startedMissionId = missionId;
+            missionWatch.Reset();
+            missionWatch.Start();
+        }
         RecordEvent(eventName, "missionID", missionId, "missionName", missionName, "chapterID", chapterId, "detail", detail);
     }
 
@@ -50,6 +83,22 @@
     public void SendExceptionLog(string actorId, string version, string serverId, string stackTrace)
     {
         RecordEvent("exceptionLog", "actorId", actorId, "version", version, "serverId", serverId, "stackTrace", stackTrace);
+    }
+
+    private static bool IsMissionEnd(string eventName)
+    {
+        return eventName == DDNA_EVENT_MISSION_COMPLETED || eventName == DDNA_EVENT_MISSION_FAILED || eventName == DDNA_EVENT_MISSION_ABANDONED;
+    }
+
+    // whole seconds since the mission's start; stops the watch, so each start is measured once
+    private string TakeMissionDuration(string missionId)
+    {
+        if (!missionWatch.IsRunning || missionId != startedMissionId)
+        {
+            return string.Empty;
+        }
+        missionWatch.Stop();
+        return (missionWatch.ElapsedMilliseconds / 1000).ToString();
     }
 
     // nameValues: parameter name, value, name, value …
